The game rule tests mostly check sampled points and single games. The difficulty test compares the table at eight chosen scores only, so a stray key between them would pass. The counter test plays one game, so it never shows that totals add up across games. The score tests never reach a best through real play. Nothing covers a revival that is declined, or a revived game lost a second time. The exit prompt and the exit popup are opened but never closed. These paths should be pinned down so that a change to the game flow cannot break them unnoticed.

The difficulty test walks the score from 0 to 23, records the cups, shuffles and speed that Difficulty reports at each score, and then compares only eight entries of that array: scores 5, 6, 9, 10, 15, 16, 20 and 23. Its summary claims that each key lasts until the next one, but the assertion never looks at scores 0 to 4, 7, 8, 11 to 14, 17 to 19, 21 or 22. A key accidentally set at, say, score 12 would leave every sampled value intact and the test green. The twenty-four values are already gathered, so checking all of them costs nothing more than an assertion.

I do not know the speed at scores 0 to 4, and I do not want to invent it. The cup count and the shuffle count are already known, though. The cup manager test states them as formulas: three cups below 10, four below 20, five from then on; six shuffles below 6, eight below 10, fifteen from then on. I reuse exactly those formulas and require every recorded setting to start with the matching "cups shuffles " prefix. For the speed I require that each stretch between sampled boundaries stays constant: 6 to 9, 10 to 15, 16 to 19 and 20 to 23 must all equal the value at their first score. Under the present lines, score 12 reporting "4 15 0.25" would pass; under the new lines it fails against seen[10], which is "4 15 0.3". Score 3 reporting "4 6 0.3" fails the prefix check, which wants "3 6 ".

The same test's revival half sets the score with At (23) right after the revival and only then asserts the setting, so it never checks that the score itself survived the reload. The summary says the game goes on at the setting saved at game over. The last call before DoGameOver was At (23), so the score at game over is 23. I assert that ScoreManager.score is 23 before At (23) overwrites it, and I widen the summary so that it names the score as well as the setting.

The cup manager test taps Cup1 every round and checks only at the end that the score reached 21. It never shows that each right tap adds exactly one. A round that scored two and a later round that scored nothing would still reach 21. Asserting at the top of each iteration that ScoreManager.score equals the loop's score pins every step. It also makes the round's score-dependent expectations trustworthy, because those expectations rest on that very value. I extend the first line of its summary to say so.

The score manager test only ever sets ScoreManager.score by hand and reloads the scene. It never shows that a score won by tapping cups ends up as the best. I add a test that plays a game with three right taps and one wrong one, waits for GlobalData.isInGameOver as the counter test does, reloads, and expects a best of 3 both from GetHighScore and on the menu label. A second game with one right tap follows, and the best must still read 3. I leave the badge alone, because the existing test already covers that rule, and the first best is the case where it stays hidden.

The counter test plays one game and checks that the played count is "1", the total score is 1 and the seconds are the elapsed time rounded up. A counter that is overwritten instead of added to would pass that test. I turn the test into a loop over two games. The first keeps the present shape: load, note Time.time, DoPlay, one right tap, one wrong tap, wait for game over. The second game wins twice. After each game the played count must be "1" and then "2", the total score 1 and then 3, and the seconds the running sum of each game's own rounded-up duration. The rounding happens per game, as the summary says, so I accumulate Mathf.Ceil of each span rather than rounding the sum. The first iteration keeps every assertion the present test makes, so nothing is loosened.

I considered a shared helper that plays a game with a given number of wins, since the score test and the counter test now both need one. Round and Tap belong to GameTest, and I cannot be sure they are reachable from a static helper outside it. Keeping the short loop inline in each test matches how the file already writes out the wait-for-game-over loop inline, and it avoids guessing at the base class.

The navigation test ends once the exit prompt opens. Its summary says each back press closes one layer, and the exit prompt is the last layer, so one more Back should close it as well. I add a press, wait half a second as the first two steps do before reading Popup, and expect no popup.

The notification test opens every type in enum order. The last one shows "Accept Decline UIErrorImage". The test then clicks Decline and goes straight on to the scene change without checking that the popup closed. If Decline did nothing, the later Assert.Null (Popup) could even pass for the wrong reason, depending on how a popup opened during the scene change is handled. Asserting that Popup is null right after Decline separates the two claims.

The revival tests cover accepting a revival and leaving the revived game for the menu. Their summary implies that a revived game is not offered another revival, since it stresses that the next game gets one again, but no test checks it. I add a test that loses, accepts, waits out the reload, loses again, and then expects no revival popup, a game that is over, and a played count still at "1". Losing the revived game must not count a second game, which agrees with the existing test: after a revival and a return to the menu, the next game brings the count only to "2".

The other missing branch is declining. I add a test that loses and sees the revival offer. It then clicks Decline and expects a count of "1", GlobalData.isInGameOver still true, and no popup left open. I compare against a nullable null inside the tuple, the same way the existing revival test casts REVIVAL to a nullable type.

A few edge cases matter. The second game in the counter and score tests starts with Load and DoPlay while the previous game ended in game over. The existing revival test already starts a new game after a reload and gets it counted, so I rely on that path rather than on a separate reset. The score test never plays a zero-win game, so every wrong tap lands at a positive score, as in the counter test. In the difficulty loop I name the tuple parts first and last rather than from, to stay clear of the query keyword.

Every added check rests on values that the file already states or that follow from them: the formulas from the cup test, the sampled strings, the tap outcomes of Cup1 and Cup0, and the popup types. Nothing existing is weakened. The eight-point comparison stays in place, and the single-game counter checks become the first iteration of the loop.

@@ -14,8 +14,9 @@
 	}
 
 	/// <summary>
-	/// A key's setting applies at its score and lasts until the next key. A revival reloads the
-	/// scene, which starts at the score-0 setting, and goes on at the setting saved at game over.
+	/// A key's setting applies at its score and lasts, at every score in between, until the next
+	/// key. A revival reloads the scene, which starts at the score-0 setting, and goes on with the
+	/// score and the setting saved at game over.
 	/// </summary>
 	[Fact]
 	public void EachKeyLastsUntilTheNextAndARevivalGoesOnAtTheLastSetting () {
@@ -24,11 +25,19 @@
 		string[] seen = Enumerable.Range (0, 24).Select (At).ToArray ();
 		Assert.Equal (new[] { "3 6 0.3", "3 8 0.25", "3 8 0.25", "4 15 0.3", "4 15 0.3", "4 15 0.25", "5 15 0.35", "5 15 0.35" },
 			new[] { 5, 6, 9, 10, 15, 16, 20, 23 }.Select (s => seen [s]));
+		for (int s = 0; s < seen.Length; s++) {
+			int count = s < 10 ? 3 : s < 20 ? 4 : 5, shuffles = s < 6 ? 6 : s < 10 ? 8 : 15;
+			Assert.StartsWith ($"{count} {shuffles} ", seen [s]);
+		}
+		foreach ((int first, int last) in new[] { (6, 9), (10, 15), (16, 19), (20, 23) }) {
+			Assert.All (seen.Skip (first).Take (last - first + 1), setting => Assert.Equal (seen [first], setting));
+		}
 		Manage.Instance.DoGameOver ();
 		Wait (1);
 		Assert.Equal (REVIVAL, Popup);
 		Click ("Accept");
 		Wait (3);
+		Assert.Equal (23, ScoreManager.score);
 		Assert.Equal ("5 15 0.35", At (23));
 		Assert.Equal (5, CupManager.Instance.numberOfCups);
 		Assert.NotNull (GameObject.Find ("Cup4"));
@@ -38,7 +47,8 @@
 
 public class CupManagerTests : GameTest {
 	/// <summary>
-	/// Rounds played from score 0 to 20: each shuffles as often as the table says for its score,
+	/// Rounds played from score 0 to 20, each right tap adding one to the score: each round
+	/// shuffles as often as the table says for its score,
 	/// with 3, 4 or 5 cups, and leaves every active cup standing on the slot it holds, one cup a
 	/// slot.
 	/// </summary>
@@ -50,6 +60,7 @@
 		float[] x = { -1, -0.5f, 0, 0.5f, 1 };
 		List<string> wrong = new List<string> ();
 		for (int score = 0; score <= 20; score++) {
+			Assert.Equal (score, ScoreManager.score);
 			int swaps = Round ();
 			int count = score < 10 ? 3 : score < 20 ? 4 : 5, shuffles = score < 6 ? 6 : score < 10 ? 8 : 15;
 			Cup[] active = CupManager.Instance.cups.Where (c => c.gameObject.activeSelf).ToArray ();
@@ -81,26 +92,56 @@
 			Assert.Equal (badge, ContextMenu.Instance.hsHolder.activeSelf);
 		}
 	}
+
+	/// <summary>A score won in play becomes the best once the game is lost, and a lower game leaves it.</summary>
+	[Fact]
+	public void AScoreWonInPlayBecomesTheBest () {
+		Load (0);
+		foreach ((int wins, int best) in new[] { (3, 3), (1, 3) }) {
+			Manage.Instance.DoPlay (0);
+			for (int i = 0; i < wins; i++) {
+				Round ();
+				Tap ("Cup1");
+			}
+			Round ();
+			Tap ("Cup0");
+			while (!GlobalData.isInGameOver) {
+				Engine.Frame (FRAME);
+			}
+			Load (0);
+			Assert.Equal (best, ScoreManager.GetHighScore ());
+			Assert.Equal (best.ToString (), ContextMenu.Instance.menuHighScoreValue.text);
+		}
+	}
 }
 
 public class StatTests : GameTest {
-	/// <summary>A played game counts one and adds its score and its seconds, rounded up.</summary>
+	/// <summary>
+	/// Each played game counts one and adds its score and its seconds, rounded up, to what the
+	/// games before it added.
+	/// </summary>
 	[Fact]
 	public void AGameAddsToTheCounters () {
 		Stat.IsFirstTime ();
-		Load (0);
-		float start = Time.time;
-		Manage.Instance.DoPlay (0);
-		Round ();
-		Tap ("Cup1");
-		Round ();
-		Tap ("Cup0");
-		while (!GlobalData.isInGameOver) {
-			Engine.Frame (FRAME);
-		}
-		Assert.Equal ("1", Stat.GetTotalGamePlayed ());
-		Assert.Equal (1, PlayerPrefs.GetInt ("stat_total_score"));
-		Assert.Equal ((int)Mathf.Ceil (Time.time - start), PlayerPrefs.GetInt ("stat_seconds_played"));
+		int seconds = 0;
+		foreach ((int wins, string played, int total) in new[] { (1, "1", 1), (2, "2", 3) }) {
+			Load (0);
+			float start = Time.time;
+			Manage.Instance.DoPlay (0);
+			for (int i = 0; i < wins; i++) {
+				Round ();
+				Tap ("Cup1");
+			}
+			Round ();
+			Tap ("Cup0");
+			while (!GlobalData.isInGameOver) {
+				Engine.Frame (FRAME);
+			}
+			seconds += (int)Mathf.Ceil (Time.time - start);
+			Assert.Equal (played, Stat.GetTotalGamePlayed ());
+			Assert.Equal (total, PlayerPrefs.GetInt ("stat_total_score"));
+			Assert.Equal (seconds, PlayerPrefs.GetInt ("stat_seconds_played"));
+		}
 	}
 }
 
@@ -126,6 +167,9 @@
 		Assert.Equal ((false, null), (CrossPromotion.IsShowingInterstitialAd (), Popup));
 		Back ();
 		Assert.Equal (EXIT, Popup);
+		Back ();
+		Wait (0.5f);
+		Assert.Null (Popup);
 	}
 }
 
@@ -146,6 +190,7 @@
 			"Confirm UIErrorImage", "Confirm ToMenu PopupSound UIPAUSEImage", "Accept Decline UIErrorImage" }, Enum.GetValues<Notification.TYPE> ().Select (Open));
 		Click ("Decline");
 		Wait (0.5f);
+		Assert.Null (Popup);
 		Click ("Shop");
 		Open (ERROR);
 		Assert.Null (Popup);
@@ -172,4 +217,35 @@
 		Wait (0.5f);
 		Assert.Equal (("2", (Notification.TYPE?)REVIVAL), (Stat.GetTotalGamePlayed (), Popup));
 	}
-}
+
+	/// <summary>
+	/// A revival is offered once a game: the revived game, lost again, is over with no second
+	/// offer and is not counted a second time.
+	/// </summary>
+	[Fact]
+	public void ARevivedGameLostAgainIsOverWithoutASecondOffer () {
+		Stat.IsFirstTime ();
+		Load (0);
+		Lose ();
+		Wait (0.5f);
+		Click ("Accept");
+		Wait (3);
+		Lose ();
+		Wait (0.5f);
+		Assert.NotEqual ((Notification.TYPE?)REVIVAL, Popup);
+		Assert.Equal (("1", true), (Stat.GetTotalGamePlayed (), GlobalData.isInGameOver));
+	}
+
+	/// <summary>A declined revival ends the game: it is counted once and the popup closes.</summary>
+	[Fact]
+	public void DecliningTheRevivalEndsTheGame () {
+		Stat.IsFirstTime ();
+		Load (0);
+		Lose ();
+		Wait (0.5f);
+		Assert.Equal ((Notification.TYPE?)REVIVAL, Popup);
+		Click ("Decline");
+		Wait (0.5f);
+		Assert.Equal (("1", true, (Notification.TYPE?)null), (Stat.GetTotalGamePlayed (), GlobalData.isInGameOver, Popup));
+	}
+}
